A LoginDirectory should keep to one application root for its whole life. Today the folder paths are shared by every instance. Constructing one under a different root moves the folders that existing instances read manifests from, while the folder lookup keeps whichever root was seen first. The lookups can also be seen half filled when two threads ask for them together. Each instance should answer only from the root it was constructed under, with lookups that are complete from the start and no longer shared between instances. Under a single root, keys, paths and listing order must stay as they are.

The trouble starts with where the state lives. Six physical paths sit in static fields, and the constructor assigns all of them on every call. An instance therefore owns nothing: whichever construction ran last decides the paths for every LoginDirectory in the process, including ones that were built earlier and are still in use.

The two lookup dictionaries are static as well, but they age differently. Each one is built when its property is first read, from whatever the path fields hold at that moment, and is never built again. So the fields follow the newest construction and FolderPath follows the oldest read. As long as the root is always the same, nobody can tell. Once it differs, the class holds two opinions about where its folders are.

Two roots are possible because AppPath is not a constant. It comes from the current web request when there is one, and from the application domain's base directory otherwise. In an ordinary web host the two probably agree, but a background job, a test host or a tool can make them differ, and nothing in this class guards against that. I put that rule in the summary of AppPath, since it is the reason the value has to be read once and kept.

Take an instance constructed with the root C:\site\, and read its FolderPath. The Photos entry is C:\site\Data/Login/Photos. Now construct a second one with the root D:\work\. Under the present lines GetFileVersions looks for D:\work\Data/Login/Photos/Version.xml on both instances, because it reads the static field, while FolderPath on both still says C:\site\Data/Login/Photos. The program's template cache does both things with a single instance: it calls GetFileVersions and then indexes FolderPath to decide where to write, so it can read under one root and write under the other.

With the new lines the first instance answers C:\site\Data/Login/Photos from FolderPath and looks for Version.xml in that same folder, and the second does the same under D:\work\. Neither can disturb the other, because there is no shared path left to overwrite.

There is a second fault in the same getters. They assign the new, empty dictionary to the static field first and add the entries afterwards. A thread that arrives in between finds the field non-null and gets a dictionary with some keys missing. Indexing it with Default could then throw KeyNotFoundException, although the key is always meant to be there. Filling both dictionaries in the constructor removes that window, since nobody else holds the instance until the constructor returns.

I considered keeping everything static and merely rebuilding the dictionaries on each construction. That would make the fields and the lookups agree, but it would still let one construction redirect an instance that another piece of code is halfway through using. A lock around the getters would cure only the half-filled dictionary. Instance state addresses both faults, and it needs neither a lock nor an invalidation rule.

Moving the state is also a good moment to write the layout down once. At present the same folders are spelled out in the fields, in the constructor, in both getters, in CreateDirectory and, for four of them, in GetFileVersions. Turning six static fields into six instance fields would fix the fault but leave all those copies to be kept in step by hand. The physical path of every folder is simply the root followed by its virtual path, and that holds for Login as well, whose virtual path is just Login. So I build the virtual dictionary from a short list of names and derive the physical one from it.

Order needs care, because callers may enumerate these dictionaries. The lookups list Default, UserDefined, Current, Photos, Files and Login today, while GetFileVersions adds Default, Current, UserDefined and Photos. Those are two different orders, and only the second is limited to folders with a manifest. I therefore keep two arrays, DataFolders and VersionedFolders, and do not try to derive one from the other. Login stays out of DataFolders because it lies outside Data/Login/, and the constructor adds it last.

The manifest loop has to keep the existing promise that an inner dictionary is never null. Today each key gets an empty dictionary first, which is replaced only when ReadVersion returns something with entries. In the loop I read first and add either the result or an empty dictionary. A missing Version.xml, a null result and an empty result all end in the same placeholder as before, and an exception from ReadVersion still reaches the caller.

ReadVersion contains one more place that asks for the root by itself. For a photo set it builds the zip path and the jpg path from AppPath at the moment of reading. For the name A_B under C:\site\ it checks C:\site\Data/Login/A/B.zip and C:\site\Data/Login/Photos/A_B.jpg. If an instance built under one root were read while AppPath gives another, the manifest would come from one tree and the existence checks would run against the other, so good entries would be skipped silently. Using _appRoot there keeps both checks beside the manifest that names the files.

CreateDirectory becomes a walk over the physical paths after the shared parent has been created. It still creates only what is missing. The one shift is that UserDefined is now created before Current, which could matter only if creation failed partway; no folder depends on a sibling. AppPath is now read once per construction, where the constructor reads it twice and CreateDirectory reads it again, so any side effect of reading it occurs once as well.

For callers the surface stays the same: the property names, their types, the public constants and the parameterless constructor are untouched, so the template cache can go on storing FolderPath and FolderVirtualPath and indexing them by key. What differs is identity. Two instances now hand out separate dictionaries, so code that wrote an entry into one and expected to find it through another instance would no longer do so. I consider that sharing accidental, and it is still worth a quick search for anyone adding to these dictionaries. The cost is two small dictionaries per construction, which is little beside the directory checks the constructor already makes.

A test should construct two instances under different temporary roots, put a different Version.xml in each, and check that each instance's GetFileVersions and FolderPath stay with its own root whatever the order of construction and first access. It should also pin the exact path strings, mixed separators included, along with the key order of both lookups and of the GetFileVersions result. A photo entry whose zip and jpg exist only under the first root should be reported by the first instance and by no other.

@@ -1,11 +1,11 @@
 /*
  * Lays out and maintains the folders behind the login page. Each constructor call resolves the
- * application root, stores the physical paths of the template, upload, photo, unzip and login
- * folders in static fields, and creates any folder that is missing. GetFileVersions reads a
+ * application root once, works out the virtual and physical paths of the template, upload, photo,
+ * unzip and login folders, and creates any folder that is missing. GetFileVersions reads a
  * Version.xml manifest from four of those folders into LoginTemplate entries, and UpdateVersionXml
- * writes such a manifest back for a folder chosen by key. The paths and the two lookup
- * dictionaries are static, so all instances share them. Each dictionary is built on its first
- * access from whatever the static paths hold at that moment.
+ * writes such a manifest back for a folder chosen by key. The root and the two lookup
+ * dictionaries belong to the instance and are complete when the constructor returns, so an
+ * instance keeps to one root however many others are constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,24 @@
         public const string WaterMark_Current = "watercurrent.png";
         public const string WaterMark_Default = "waterdefault.png";
         public const string CustomLoginFile = "default.htm";
+
+        /// <summary>
+        /// Folders that lie under ParentDic, in the order the lookup dictionaries list them. The
+        /// login folder is not among them because it lies directly under the application root.
+        /// </summary>
+        private static readonly string[] DataFolders =
+        {
+            DefaultTemplateDic, CustomUploadDic, CurrentTemplateDic, PhotosTemplateDic, UnZipDic
+        };
+
+        /// <summary>
+        /// Folders that carry a version manifest, in the order GetFileVersions lists them.
+        /// </summary>
+        private static readonly string[] VersionedFolders =
+        {
+            DefaultTemplateDic, CurrentTemplateDic, CustomUploadDic, PhotosTemplateDic
+        };
+
         #region XML_Version
 
         /// <summary>
@@ -74,23 +92,18 @@
         #endregion
 
         /// <summary>
-        /// Set by every constructor call and read by the instance methods, so the most recent
-        /// construction decides the paths that all instances use.
-        /// </summary>
-        private static string _defaultTempDicPath;
-        private static string _currentTempDicPath;
-        private static string _customTempDic;
-        private static string _photosTempDic;
-        private static string _unZipDic;
-        private static string _appDic;
-
-        /// <summary>
-        /// Built on first access and never rebuilt, so it keeps the paths that existed when it was
-        /// first read, even if a later constructor computes different ones.
-        /// </summary>
-        private static IDictionary<string, string> _folderPath = null;
-
-        private static IDictionary<string, string> _folderVirtualPath = null;
+        /// The application root as it was when this instance was constructed. Every physical path
+        /// the instance uses starts with it.
+        /// </summary>
+        private readonly string _appRoot;
+
+        /// <summary>
+        /// Both dictionaries are filled by the constructor, so no caller can see them incomplete.
+        /// Each physical path is the root followed by the virtual path of the same key.
+        /// </summary>
+        private readonly IDictionary<string, string> _folderPath;
+
+        private readonly IDictionary<string, string> _folderVirtualPath;
 
         /// <summary>
         /// 程序基础目录
@@ -115,6 +128,9 @@
         }
         /// <summary>
         /// 应用程序路径
+        /// Comes from the current web request when there is one and from the application domain's
+        /// base directory otherwise, so it can vary between calls. Only the constructor reads it;
+        /// everything else uses _appRoot.
         /// </summary>
         private string AppPath
         {
@@ -167,16 +183,6 @@
             {
                 // Keys are the folder-name constants and values are the physical paths; all six
                 // folders are present, so UpdateVersionXml can address any of them.
-                if (_folderPath == null)
-                {
-                    _folderPath = new Dictionary<string, string>();
-                    _folderPath.Add(DefaultTemplateDic, _defaultTempDicPath);
-                    _folderPath.Add(CustomUploadDic, _customTempDic);
-                    _folderPath.Add(CurrentTemplateDic,_currentTempDicPath);
-                    _folderPath.Add(PhotosTemplateDic, _photosTempDic);
-                    _folderPath.Add(UnZipDic, _unZipDic);
-                    _folderPath.Add(AppDic, _appDic);
-                }
                 return _folderPath;
             }
         }
@@ -187,18 +193,6 @@
         {
             get
             {
-                if (_folderVirtualPath == null)
-                {
-                    _folderVirtualPath = new Dictionary<string, string>();
-                    _folderVirtualPath.Add(DefaultTemplateDic, ParentDic + DefaultTemplateDic);
-                    _folderVirtualPath.Add(CustomUploadDic, ParentDic + CustomUploadDic);
-                    _folderVirtualPath.Add(CurrentTemplateDic, ParentDic + CurrentTemplateDic);
-                    _folderVirtualPath.Add(PhotosTemplateDic, ParentDic + PhotosTemplateDic);
-                    _folderVirtualPath.Add(UnZipDic, ParentDic + UnZipDic);
-                    // The login folder lies directly under the application root, so its virtual
-                    // path is just "Login" rather than a path under Data/Login/.
-                    _folderVirtualPath.Add(AppDic,AppDic);
-                }
                 return _folderVirtualPath;
             }
         }
@@ -206,15 +200,23 @@
 
         public LoginDirectory()
         {
-            // AppPath is joined to the relative parts with no separator added, so it must end with
+            _appRoot = AppPath;
+            _folderVirtualPath = new Dictionary<string, string>();
+            foreach (string folder in DataFolders)
+            {
+                _folderVirtualPath.Add(folder, ParentDic + folder);
+            }
+            // The login folder lies directly under the application root, so its virtual
+            // path is just "Login" rather than a path under Data/Login/.
+            _folderVirtualPath.Add(AppDic, AppDic);
+
+            // The root is joined to the virtual paths with no separator added, so it must end with
             // one. For a root of C:\site\ the default folder becomes C:\site\Data/Login/Default.
-            string parentPath = AppPath + ParentDic;
-            _defaultTempDicPath = parentPath + DefaultTemplateDic;
-            _customTempDic = parentPath + CustomUploadDic;
-            _currentTempDicPath =  parentPath + CurrentTemplateDic;
-            _photosTempDic = parentPath + PhotosTemplateDic;
-            _unZipDic = parentPath + UnZipDic;
-            _appDic = AppPath + AppDic;
+            _folderPath = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> virtualPath in _folderVirtualPath)
+            {
+                _folderPath.Add(virtualPath.Key, _appRoot + virtualPath.Value);
+            }
             // Runs after all paths are set because CreateDirectory reads them; constructing an
             // instance therefore touches the file system.
             CreateDirectory();
@@ -227,33 +229,17 @@
         {
             // The shared parent is created first. Each folder is then created only when missing,
             // so constructing again leaves existing folders alone.
-            if (!Directory.Exists(AppPath + ParentDic))
-            {
-                Directory.CreateDirectory(AppPath + ParentDic);
-            }
-            if (!Directory.Exists(_defaultTempDicPath))
-            {
-                Directory.CreateDirectory(_defaultTempDicPath);
-            }
-            if (!Directory.Exists(_currentTempDicPath))
-            {
-                Directory.CreateDirectory(_currentTempDicPath);
-            }
-            if (!Directory.Exists(_customTempDic))
-            {
-                Directory.CreateDirectory(_customTempDic);
-            }
-            if (!Directory.Exists(_photosTempDic))
-            {
-                Directory.CreateDirectory(_photosTempDic);
-            }
-            if (!Directory.Exists(_unZipDic))
-            {
-                Directory.CreateDirectory(_unZipDic);
-            }
-            if (!Directory.Exists(_appDic))
-            {
-                Directory.CreateDirectory(_appDic);
+            string parentPath = _appRoot + ParentDic;
+            if (!Directory.Exists(parentPath))
+            {
+                Directory.CreateDirectory(parentPath);
+            }
+            foreach (string path in _folderPath.Values)
+            {
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
             }
         }
 
@@ -269,44 +255,21 @@
             // maps to an empty dictionary unless that folder's Version.xml exists and yields at
             // least one entry.
             IDictionary<string, IDictionary<string, LoginTemplate>> result = new Dictionary<string, IDictionary<string, LoginTemplate>>();
-            result.Add(DefaultTemplateDic, new Dictionary<string, LoginTemplate>());
-            IDictionary<string, LoginTemplate> version = null;
-            if (File.Exists(_defaultTempDicPath + "/" + VersionFile))
-            {
-                version = ReadVersion(_defaultTempDicPath + "/" + VersionFile, DefaultTemplateDic);
-                // A null or empty result from ReadVersion keeps the empty placeholder, so callers
-                // never find a null inner dictionary.
-                if (version != null && version.Count > 0)
-                {
-                    result[DefaultTemplateDic] = version;
-                }
-            }
-            result.Add(CurrentTemplateDic, new Dictionary<string, LoginTemplate>());
-            if (File.Exists(_currentTempDicPath + "/" + VersionFile))
-            {
-                version = ReadVersion(_currentTempDicPath + "/" + VersionFile, CurrentTemplateDic);
-                if (version != null && version.Count > 0)
-                {
-                    result[CurrentTemplateDic] = version;
-                }
-            }
-            result.Add(CustomUploadDic, new Dictionary<string, LoginTemplate>());
-            if (File.Exists(_customTempDic + "/" + VersionFile))
-            {
-                version = ReadVersion(_customTempDic + "/" + VersionFile, CustomUploadDic);
-                if (version != null && version.Count > 0)
-                {
-                    result[CustomUploadDic] = version;
-                }
-            }
-            result.Add(PhotosTemplateDic,new Dictionary<string, LoginTemplate>());
-            if (File.Exists(_photosTempDic + "/" + VersionFile))
-            {
-                version = ReadVersion(_photosTempDic + "/" + VersionFile, PhotosTemplateDic);
-                if (version != null && version.Count > 0)
-                {
-                    result[PhotosTemplateDic] = version;
-                }
+            foreach (string folder in VersionedFolders)
+            {
+                IDictionary<string, LoginTemplate> version = null;
+                string versionXmlPath = _folderPath[folder] + "/" + VersionFile;
+                if (File.Exists(versionXmlPath))
+                {
+                    version = ReadVersion(versionXmlPath, folder);
+                }
+                // A missing manifest or a null result from ReadVersion becomes an empty
+                // dictionary, so callers never find a null inner dictionary.
+                if (version == null || version.Count == 0)
+                {
+                    version = new Dictionary<string, LoginTemplate>();
+                }
+                result.Add(folder, version);
             }
             return result;
         }
@@ -356,8 +319,8 @@
                        // the picture is root + Data/Login/Photos/A_B.jpg; the entry is skipped
                        // unless both exist. A name with no underscore makes strs[1] throw.
                        string[] strs = name.Split('_');
-                       String zipPath = String.Format("{0}{1}{2}/{3}{4}",AppPath,ParentDic,strs[0],strs[1],".zip");
-                       String jpgPath = String.Format("{0}{1}{2}/{3}{4}",AppPath,ParentDic,directory, name, ".jpg");
+                       String zipPath = String.Format("{0}{1}{2}/{3}{4}",_appRoot,ParentDic,strs[0],strs[1],".zip");
+                       String jpgPath = String.Format("{0}{1}{2}/{3}{4}",_appRoot,ParentDic,directory, name, ".jpg");
                        if (!File.Exists(zipPath) || !File.Exists(jpgPath))
                        {
                            continue;
